Differentiating an expression fails as soon as it contains an integer division or a function call, even when that part does not depend on the differentiation variable at all. Deriving "x + (y // 2)" with respect to x throws "Integer division is not smoothly differentiable", although y // 2 is just a constant there. Likewise, a function of other variables throws "Couldn't derivate function" when no derivator claims its type. Any subexpression free of the variable should differentiate to zero, whatever it is built from. Such function calls should give a plain zero constant instead of the derivator's output. Integer division that does depend on the variable must still be rejected.

The visitor already treats variable-free subtrees as constants in some places. In Visit(Divide), the first branch returns CreateConstantValue(0) when the division does not contain VariableName. In Visit(Power), the final fallthrough returns zero when neither operand depends on the variable. Visit(IntegerDivide) and Visit(Function) do not do this. IntegerDivide throws unconditionally. Visit(Function) always looks for a derivator by the function's runtime type and throws if there is none or more than one. The result is that a perfectly differentiable expression fails because of a part that is constant with respect to the variable.

Take "x + (y // 2)" differentiated for x. Visit(Add) differentiates both operands. The left gives CreateConstantValue(1). The right reaches Visit(IntegerDivide) and throws InvalidOperationException. Mathematically the answer is 1 + 0. The same happens with a plain "y // 2" at the top level. A function call has the same gap when the visitor is built with a derivator array that does not cover every function type in the tree. For example, if the array has no log derivator, a log of a constant fails with "Couldn't derivate function" although its derivative is zero.

The fix rests on the same test Visit(Divide) already uses, expression.ContainsVariable(VariableName). That call is already applied here to whole subtrees and to single operands. So asking it of an IntegerDivide node or of a Function node should tell whether the subtree, including the function's arguments, mentions the variable. For Function nodes this probably walks the parameters, as the derivators rely on the same call for their parameter. If it returns false, the visitor returns CreateConstantValue(0) before doing anything else. Going through CreateConstantValue keeps the high-precision subclass consistent, since its zero is then an EFloat constant like every other constant it introduces.

I considered a narrower rule for integer division that only checks whether the dividend contains the variable. That is wrong, because x-free dividend over an x-dependent divisor is still a step function of x. Only the whole node being variable-free makes it a constant. So "x // 2" keeps throwing with the same message, and the existing expectation that Derivate(Parse("x // 2"), "x") throws stays valid. I also considered adding a shortcut at the top of every visit method or in the static Derivate entry points. That would be redundant. Add, Subtract and Negate only recurse and Multiply differentiates each operand under the product rule, so once the two leaf-like cases return zero, any larger variable-free tree built from them also comes out without throwing. Divide and Power already have their own checks.

For functions, the check goes before the derivator lookup, not after it. That way a missing or ambiguous derivator no longer matters for a variable-free call. It also means a variable-free call like sin(3) or exp(y) now gives a bare zero constant rather than whatever the derivator builds, for instance something like cos(3) multiplied by a zero inner derivative. The numeric value is the same, so evaluating the derivative at a point gives the same numbers as before. Only the shape of the tree changes. For functions that depend on the variable, the ambiguity and missing-derivator errors stay exactly as they are, messages included. I adjust the comment above that rule so it no longer claims every function must be claimed by exactly one derivator.

Edge cases: nested constants such as "(y // 2) // 3" are caught at the outer node and never reach the inner one. A function of the variable whose argument contains "y // 2" still goes to its derivator. When that derivator differentiates its argument with this visitor, the inner integer division now yields zero instead of throwing. Expressions like "(y // 2) / x" go through the quotient rule, which differentiates the dividend and now gets zero there.

Tests should pin down several results. Derivate(Parse("x + (y // 2)"), "x") must evaluate to 1 at any point. "y // 2" alone must give 0. "x // 2" must still throw InvalidOperationException. A visitor built with an empty derivator array must return 0 for a function of constants but still throw "Couldn't derivate function" for a function of x. The high-precision variant should return an EFloat-backed zero for "y // 2".

No public name changes. The only caller-visible differences are the absence of exceptions for variable-free integer divisions and functions, and the plain zero for variable-free function calls.

@@ -90,7 +90,13 @@
 
     public override Expression Visit(IntegerDivide expression)
       {
-      // Integer division is a step function, so no derivative is produced.
+      // Integer division is a step function of its operands. When neither operand depends on the
+      // variable the whole quotient is a constant with respect to it, so its derivative is zero
+      // like that of any other constant. Otherwise no derivative is produced.
+      if (!expression.ContainsVariable(VariableName))
+        {
+        return CreateConstantValue(0);
+        }
       throw new InvalidOperationException("Integer division is not smoothly differentiable");
       }
 
@@ -134,8 +140,16 @@
 
     public override Expression Visit(Function expression)
       {
-      // Exactly one derivator may claim a function type. Zero or several candidates throw rather
-      // than picking one.
+      // A function whose arguments do not depend on the variable is a constant with respect to it,
+      // so it differentiates to zero without consulting any derivator. This also covers function
+      // types that no derivator claims.
+      if (!expression.ContainsVariable(VariableName))
+        {
+        return CreateConstantValue(0);
+        }
+
+      // For a function that depends on the variable, exactly one derivator may claim its type.
+      // Zero or several candidates throw rather than picking one.
       List<IFunctionDerivator> derivators = functionDerivators.Where((fd) => fd.CanDerivateFunctionType(expression.GetType())).ToList();
       if (derivators.Count > 1)
         {
